The guild battle entry info keeps the qualifying results as a table of days, each with a first and a second round result, but it offers no overall record. Anything that wants to say how the team is doing across the qualifiers has to walk every day, look at both rounds and leave out those without a result.

Please make the qualifying wins, losses and draws available directly as totals from the entry info, and the same kind of count available for a single day. Before any results exist, the totals should read zero. The existing table must stay as it is.

The qualifying results live in SelectionBattleHistory, a list of SelectionDayResult with one entry per qualifying day, indexed by day number minus one. Each entry carries Result1st and Result2nd as separate fields. That shape suits a day-by-day grid, but nothing beside it answers the simpler question of how many rounds the team has won, lost or drawn so far.

The cost falls on whoever asks. A caller has to loop over the days, test two fields on each and remember that a round without a result must not count as anything. Testing only Result1st is an easy slip, and it gives a plausible number rather than an obvious failure. This class already owns the table and the rule for filling it, so the totals belong here.

I split the work in two. SelectionDayResult gets CountResult, which takes a result and says how many of that day's two rounds carry it, because the day is what knows it has exactly two fields. The entry info then gets SelectionWinCount, SelectionLoseCount and SelectionDrawCount, which share one private loop that adds up the days. uGuildBattleSimpleHistory also creates SelectionDayResult objects, with both results set to None, so the per-day count is usable there too without any further work. The constructor keeps its signature and that call keeps compiling.

The alternative the code suggests is to tally inside UpdateInstance, right where Result1st and Result2nd are filled. I prefer not to. Stored totals would be a second copy of the same facts, to be reset whenever the list is rebuilt, and the list is public, so anything that altered an entry afterwards would leave them wrong. Reading from the table each time cannot disagree with it, and a couple of comparisons per qualifying day is a trivial cost.

Take a table where day one is Win and Lose, day two is Win and Win, and day three is Draw with no second result. Today the caller receives just those entries, and a loop that looks only at Result1st arrives at two wins. With the new properties SelectionWinCount is 1 + 2 + 0 = 3, SelectionLoseCount is 1 and SelectionDrawCount is 1. The empty second round on day three appears in none of them, since None equals neither Win, Lose nor Draw.

The list field has no initial value, so it is null until UpdateInstance has built it. A screen may well ask for the record that early, so the shared loop returns 0 for a null list, and an empty list gives 0 by falling straight through. That means zero wins does not by itself say whether the qualifiers have started; a caller who needs that still has the table. CountResult accepts None as well, and then it returns the rounds of that day without a result, which is the honest reading of the argument.

One limit needs stating. UpdateInstance records only the first two rounds of a day and ignores any beyond that, so the totals leave those out too. I think that is right, because a record that did not match the grid next to it would look like a mistake. The comment at that spot should say so, and the summary on SelectionBattleHistory should point to the totals. Neither the way the table is filled nor the values in it change. The new members are getters without setters; I expect the response mapping to pass over them, though that still has to be checked.

A test can set SelectionBattleHistory directly on a new uGuildbattleEntryInfo and needs no server data. It should pin the three-day example above, including a day where both rounds have the same result, since that is where a count of days and a count of rounds part ways. It should also cover a null list and an empty list giving zero for all three totals, and a day with both results None giving 0 for Win and 2 for None.

@@ -28,6 +28,7 @@
     /// <summary>
     /// UpdateInstance builds this from selectionBattleHistory, a field that differs only in letter
     /// case. It holds one entry per qualifying day, indexed by day number minus one.
+    /// SelectionWinCount, SelectionLoseCount and SelectionDrawCount give its totals.
     /// </summary>
     public List<SelectionDayResult> SelectionBattleHistory;
 
@@ -75,6 +76,24 @@
             this.date = date;
             this.Result1st = Result1st;
             this.Result2nd = Result2nd;
+        }
+
+        /// <summary>
+        /// Number of this day's two rounds, 0 to 2, that have the given result. Passing None counts
+        /// the rounds without a result.
+        /// </summary>
+        public int CountResult(SELECTION_RESULT result)
+        {
+            int _count = 0;
+            if (Result1st == result)
+            {
+                _count++;
+            }
+            if (Result2nd == result)
+            {
+                _count++;
+            }
+            return _count;
         }
 
     }
@@ -858,6 +877,38 @@
         }
     }
 
+    /// <summary>
+    /// Rounds won over all qualifying days. Like the two totals below, it is read from
+    /// SelectionBattleHistory on each call and is 0 while that table does not exist.
+    /// </summary>
+    public int SelectionWinCount
+    {
+        get { return CountSelectionResult(SELECTION_RESULT.Win); }
+    }
+
+    public int SelectionLoseCount
+    {
+        get { return CountSelectionResult(SELECTION_RESULT.Lose); }
+    }
+
+    public int SelectionDrawCount
+    {
+        get { return CountSelectionResult(SELECTION_RESULT.Draw); }
+    }
+
+    private int CountSelectionResult(SELECTION_RESULT result)
+    {
+        int _count = 0;
+        if (SelectionBattleHistory != null)
+        {
+            foreach (SelectionDayResult _day in SelectionBattleHistory)
+            {
+                _count += _day.CountResult(result);
+            }
+        }
+        return _count;
+    }
+
     protected override void UpdateInstance()
     {
         base.UpdateInstance();
@@ -901,7 +952,8 @@
                 if (_history.history.Count > 0)
                 {
                     // Only the first two rounds of a day are recorded: round 0 fills Result1st and
-                    // round 1 fills Result2nd, and any further rounds are ignored.
+                    // round 1 fills Result2nd, and any further rounds are ignored. The qualifying
+                    // totals are read from this table, so they leave those rounds out as well.
                     SelectionBattleHistory[_history.dayNum - 1].Result1st = _history.history[0].guildbattleResult;
                 }
                 if (_history.history.Count > 1)
